Every view a dialog adds to its contents ends up in the one vertical stack, and by default that whole stack sits inside a scroll view. A search field, hint or column heading therefore scrolls away with the rows beneath it. A dialog should be able to request, when it is created, an area above its contents that stays put while the rest scrolls. Emptying the normal contents must leave that area alone, and it needs its own way to be emptied. Using it without having requested it should fail with a clear error. Dialogs that do not request it must look and behave as today.

The constructor makes one vertical stack, m_ContentStackLayout, and unless bEmbedInCScrollView is false it makes a scroll view whose Content is that stack. GetMainView then picks one of the two: the scroll view if m_ScrollParent is set, otherwise the stack's own view. There is no third place, so whatever a subclass adds either scrolls with everything else or sits in a dialog that has no scroll view from this class at all.

That is awkward for any dialog with a long list and something above it that belongs in sight. Short of overriding GetMainView, the only way out with the present constructor is to pass false and build a private scroll view inside the stack, which repeats in the subclass what this base class is there to provide. The cause is structural: the class knows a scroll view and a stack, but apart from the title frame no container that holds the scroll view next to something else.

Take a dialog created with the title "Auswahl" and the default second argument, which adds a filter field and then 40 rows. Today the stack holds 41 views, GetMainView hands back m_ScrollParent, and the filter field leaves the screen as soon as the user scrolls down far enough. If the dialog calls Clear to refill its rows, the filter field goes as well, because Clear empties the whole of m_ContentStackLayout.

With the new option set to true, the same dialog puts the filter field into the fixed area and the 40 rows into the normal stack. GetMainView then returns an outer stack with two children: the fixed area first, and below it the scroll view holding the 40 rows. Scrolling moves only the second child. After Clear the rows are down to zero while the fixed area still holds its one field, so the refill can start without touching it.

The option belongs in the constructor, as a third parameter with the default false. Creating the area lazily on first use is tempting because it needs no parameter, but GetMainView may already have handed the scroll view to a host by then. Putting that same scroll view under a new outer stack would mean moving a view that already has a parent, and a title frame built earlier would probably still hold the old arrangement. Building the outer stack once, right after the scroll view, means every later GetMainView call works with the same container, whenever the fixed area is filled.

The default keeps existing callers as they are in source. A dialog that passes only a title, or a title and a boolean, leaves bWithFixedTop at false; both new fields stay null, and GetMainView falls through to the same choice between scroll view and stack that it makes now. Assemblies compiled against the two-parameter constructor would need a rebuild, which is no concern while the dialogs are built along with the base class.

For the layout I give the outer stack the same vertical orientation, window background and FillAndExpand as the content stack. The scroll view already has FillAndExpand, so it should take the height that the fixed area leaves. The fixed area itself gets LayoutOptions.Start, so that it is only as tall as its contents. How the stack wrapper shares out the height still has to be checked on a device, because a scroll view that is not bounded in height would not scroll at all.

Clear deserves a deliberate decision. Having it empty both areas looks tidy, but it would defeat the most useful case, where typing in a fixed filter field rebuilds the rows below. It would also take the field away from under the user in the middle of typing. So Clear keeps its exact meaning, gains a comment that says so, and ClearFixedTop empties the other area. A dialog that rebuilds everything each time it is shown has to call both, or its fixed views pile up.

GetMainContent keeps returning the content stack. Dialogs add to it directly and also hand it to list helpers, so redirecting it to the outer stack would put their lists outside the scroll view. For the same reason I offer GetFixedTopContent as its counterpart, so that a helper which wants a stack layout can fill the fixed area too, and AddFixedTop covers the plain case of a single view.

If a dialog uses the fixed area without having asked for it, GetFixedTopContent throws an InvalidOperationException. Falling back to the content stack would be quieter, but the view would then scroll away, which is exactly the symptom this is meant to cure, and the author would have to find out why. Since AddFixedTop and ClearFixedTop both go through that getter, the check exists once and all three answer alike. This is a programming mistake that shows up the first time the dialog is opened, so an exception is the right strength.

The option also works when bEmbedInCScrollView is false. The outer stack then holds the fixed area and the content stack itself, which suits a dialog whose stack contains a list that scrolls on its own. To keep that choice in one spot I move it into the private GetContentAreaView, used by both the constructor and GetMainView. The constructor's comment, which says that GetMainView returns the stack itself without a scroll view, is then only true when no fixed area exists, so it has to say so, and the description at the top should mention the new area. A subclass that overrides GetMainView and assembles its own view would probably have to include the area itself.

A test should pin down four things. With default arguments GetMainView returns the scroll view, and with false it returns the content stack's view, as now. With the option on, it returns the same outer view on repeated calls, both before and after something is added to the fixed area. Clear leaves the fixed views in place and ClearFixedTop leaves the rows. Finally, each of the three fixed area methods throws for a dialog created without the option. The scrolling itself needs a look on a real screen, once with the title frame and once without.

@@ -1,7 +1,9 @@
 /*
  * Base for dialog contents. Subclasses fill a vertical stack layout through Add, and GetMainView
  * returns that stack, wrapped in a scroll view when requested and in a titled frame when
- * m_bShowTitleInFrame is set. The virtual methods are overridable hooks for button presence,
+ * m_bShowTitleInFrame is set. A dialog can also request a fixed area above the stack, which is
+ * filled through AddFixedTop and stays in place while the stack scrolls; GetMainView then returns
+ * both together. The virtual methods are overridable hooks for button presence,
  * asynchronous checks before cancel or OK, and OnShow/OnClose notifications; the defaults allow
  * closing and otherwise do nothing.
  */
@@ -18,16 +20,32 @@
         protected Controls.CStackLayout m_ContentStackLayout;
         public CDialogVerwaltung m_DialogVerwaltung = null;
         private Controls.CFrame m_LabelFrameContent = null;
+        // Both stay null unless the dialog requests a fixed area. The outer stack holds the fixed
+        // area and, below it, the scroll view or the content stack.
+        private Controls.CStackLayout m_FixedTopStackLayout = null;
+        private Controls.CStackLayout m_OuterStackLayout = null;
 
-        public CDialogBaseCtrl(string _Title, bool bEmbedInCScrollView = true)
+        /// <summary>
+        /// bWithFixedTop requests an area above the content that does not scroll with it. It has to
+        /// be requested here, so that the view returned by GetMainView never changes its structure.
+        /// </summary>
+        public CDialogBaseCtrl(string _Title, bool bEmbedInCScrollView = true, bool bWithFixedTop = false)
         {
             m_Title = _Title;
             m_ContentStackLayout = new Controls.CStackLayout { Orientation = Microsoft.Maui.Controls.StackOrientation.Vertical, BackgroundColor = MFColors.m_ColorWindowBackground, VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand };
-            // When the scroll view is skipped, m_ScrollParent stays null and GetMainView returns
-            // the stack itself.
+            // When the scroll view is skipped, m_ScrollParent stays null and the stack itself takes
+            // its place in GetMainView.
             if (bEmbedInCScrollView)
             {
                 m_ScrollParent = new Controls.CScrollView { VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand, Orientation = Microsoft.Maui.ScrollOrientation.Vertical, Content = m_ContentStackLayout.GetMainView(), BackgroundColor = MFColors.m_ColorWindowBackground };
+            }
+
+            if (bWithFixedTop)
+            {
+                m_FixedTopStackLayout = new Controls.CStackLayout { Orientation = Microsoft.Maui.Controls.StackOrientation.Vertical, BackgroundColor = MFColors.m_ColorWindowBackground, VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Start };
+                m_OuterStackLayout = new Controls.CStackLayout { Orientation = Microsoft.Maui.Controls.StackOrientation.Vertical, BackgroundColor = MFColors.m_ColorWindowBackground, VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand };
+                m_OuterStackLayout.Add(m_FixedTopStackLayout.GetMainView());
+                m_OuterStackLayout.Add(GetContentAreaView());
             }
         }
 
@@ -56,6 +74,10 @@
         }
 
 
+        /// <summary>
+        /// Empties the content stack only. A fixed area keeps its views, so that a dialog can
+        /// refill its content below them; ClearFixedTop empties that area.
+        /// </summary>
         public virtual void Clear()
         {
             m_ContentStackLayout.Clear();
@@ -67,6 +89,36 @@
         public Controls.CStackLayout GetMainContent()
         {
             return m_ContentStackLayout;
+        }
+
+        /// <summary>
+        /// The stack of the fixed area. Only available when the constructor was called with
+        /// bWithFixedTop.
+        /// </summary>
+        public Controls.CStackLayout GetFixedTopContent()
+        {
+            if (m_FixedTopStackLayout == null)
+            {
+                throw new InvalidOperationException("This dialog was created without a fixed top area.");
+            }
+            return m_FixedTopStackLayout;
+        }
+
+        public void AddFixedTop(Microsoft.Maui.Controls.View vw)
+        {
+            GetFixedTopContent().Add(vw);
+        }
+
+        public void ClearFixedTop()
+        {
+            GetFixedTopContent().Clear();
+        }
+
+        private Microsoft.Maui.Controls.View GetContentAreaView()
+        {
+            // The scroll view already holds the stack as its content, so only the outer of the two
+            // is returned.
+            return (m_ScrollParent != null) ? (Microsoft.Maui.Controls.View)m_ScrollParent : GetMainContent().GetMainView();
         }
 
         public Microsoft.Maui.Controls.View GetMainContentView()
@@ -95,9 +147,8 @@
 
         public virtual Microsoft.Maui.Controls.View GetMainView()
         {
-            // The scroll view already holds the stack as its content, so only the outer of the two
-            // is returned.
-            var vwContent = (m_ScrollParent != null) ? (Microsoft.Maui.Controls.View)m_ScrollParent : GetMainContent().GetMainView();
+            // With a fixed area the outer stack already holds the content below it.
+            var vwContent = (m_OuterStackLayout != null) ? (Microsoft.Maui.Controls.View)m_OuterStackLayout.GetMainView() : GetContentAreaView();
 
             // m_bShowTitleInFrame stays false unless a caller sets it, so by default the content
             // comes back without the title frame.
